The default-ports report repeats itself. When an unexpected process listens on a port that several processes may legitimately own, the report adds the same error once for every possible owner, so a single conflict on port 2638 can show up as four identical errors. A listener that appears more than once in the collected network table is also repeated, whatever its severity. Readers cannot tell how many real conflicts exist. Each port and process id pair should produce exactly one result, with the same severities, wording and all-clear rule as today.

PortsFree walks the listening rows and, for each one, walks the whole port table held in pArray. Every table entry whose portNumber equals the row's LocalPort is judged separately. That shape suits a table in which a port occurs once. It stops suiting DefaultPortsAll, whose own summary says that port 2638 appears four times and 1812 twice, one entry per possible owner.

The code already knows that entries for one port belong together, because the Error branch uses Array.Exists to ask whether any other entry for that port names the process. That keeps a legitimate owner from being reported as a conflict. What it does not do is stop the Error from being added again on the next entry. If no entry matches, the Exists test gives the same answer every time, and every entry adds its own row. The comment in that branch even describes four Error rows for one listener.

Take foo with process id 4120 listening on 2638 while pArray is DefaultPortsAll. The present loop meets the first 2638 entry, finds that foo is not its portApp, finds no other 2638 entry naming foo, and adds an Error. It then does the same for the remaining three. The result is four rows with the same status, port, process id and name. Nothing in them tells the reader that they are one problem.

There is a second source of repetition. The outer loop treats each NetworkRow as a fresh finding, while the text of a finding carries only the port, the process id and the process name. A service bound to the same port on two local addresses, for instance IPv4 and IPv6, probably occupies two rows in the network table. Two such rows produce two results that read identically, and this affects Info and Warning as much as Error.

The root of both is that the unit of reporting is wrong. The code reports one result per pairing of a network row with a table entry, whereas the reader cares about a process holding a port. So I want the unit to be the port and process id pair. The table entries for that port become the set of acceptable owners, and the network rows become evidence that the pair exists.

For the first half, I collect all entries for the row's port with Array.FindAll and judge the process name against that whole set. If the set is empty, the port is not a default port and the row is passed over, as it is now. If any entry names the process, the listener is expected. Otherwise it is a conflict, and it is one conflict however many owners the port allows.

A smaller alternative would be to leave the inner loop alone and break out after the first Error. That cures the four-row case, but it keeps a loop whose body must look across the entire table to judge one entry, and it does nothing for repeated network rows. Removing the duplicate 2638 entries from DefaultPortsAll is worse still, because each names a different database process and dropping one would turn a legitimate owner into an error.

For the second half, I keep a list of the pairs already reported, each as a string of port and process id. I use text because those two values are already turned into text for the message, and it needs no assumption about their numeric types. Only listeners on default ports go into the list, so it stays short and a plain List with Contains is enough. The colon between the two parts keeps port 80 with process 451 distinct from port 8045 with process 1.

The process id has to be part of the key. If two different processes hold 2638 on different addresses, they are separate facts, and the reader needs both ids to act on them. Keying on the port alone would hide the second, and could hide an Error behind an Info that happened to come first. Rows with process id 0 on the same port do collapse into one, which loses nothing, since each of them would print the same Unknown_LT name.

The severity rule itself moves into a small helper, RateListener, which takes the candidate owners, the process name and isScan. It returns Error when no owner matches, Info when one matches and the manager is installed, and Warning when one matches and it is not. It also hands back the text key through an out parameter, so that the status and the message cannot drift apart. The three keys are the ones the branches use today, written out in full so that a text search still finds them.

With the new shape, foo with process id 4120 on 2638 yields four candidate owners, none matching, and one Error. If dbsrv12 holds the port instead, one of the four matches and the result is a single Info or Warning, the same as at present. If semsvc with process id 900 appears in two rows on 8005 while isScan is false, today's code adds two Warning rows; the new code adds the first and skips the second because 8005:900 is already in the list.

The Okay row must keep its meaning. It depends on retVal, which is set today by any Warning or Error. I set it whenever the rated status is not Info, which covers the same two cases. A skipped repeat cannot matter here, because the first occurrence of the pair has already set the flag if it needed setting. Results also keep their relative order, since each pair is reported where it is first met.

What a reader of the report will notice is fewer rows, and only where the extra ones were repeats. Anything downstream that counts rows would see a smaller number, and whether such a consumer exists still has to be checked, but the smaller number is the correct one. The process name is now looked up once per reported pair instead of once per matching entry, by the same expression, with the same lower-casing and the same handling of process id 0. The comments that describe one result per entry have to change along with the behaviour.

A test should feed in a foreign process on 2638 with the combined table and expect exactly one Error and no Okay row. It should feed two rows sharing a port and process id and expect one result, then two rows sharing the port but with different ids and expect two. A legitimate owner named by a later 2638 entry should give no Error at all. Finally, an installed manager with only expected owners should give one Info per pair, followed by the Okay row.

@@ -2,10 +2,11 @@
  * Reports whether the manager's default ports are held by the processes expected to own them. Run
  * calls PortsFree, which reads every listening row from the collected network table. For each row
  * it picks a port table by the installed manager release, or the combined table when the manager
- * is not installed. A row whose local port is in that table adds an Info row if the manager is
- * installed and the expected process owns it, a Warning if the manager is not installed but the
- * expected process still owns it, and an Error if some other process owns it. An Okay row is added
- * only when no Warning or Error was added.
+ * is not installed. Each pair of local port and process id whose port is in that table adds one
+ * result: Info if the manager is installed and an expected process owns the port, a Warning if the
+ * manager is not installed but an expected process still owns it, and an Error if some other
+ * process owns it. Further rows for the same pair add nothing. An Okay row is added only when no
+ * Warning or Error was added.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
         /// <summary>
         /// Union of the release tables, used when the manager is not installed or its release falls
         /// to the switch default. Port 2638 appears four times and 1812 twice, one entry per
-        /// possible owner, so a listener matching any of them counts as expected.
+        /// possible owner, so a listener matching any of them counts as expected, and a listener
+        /// matching none of them is a single conflict.
         /// </summary>
         PortStruct[] DefaultPortsAll = new[] {
             new PortStruct("tcp", 8005, "semsvc", ""),
@@ -183,7 +185,9 @@
             return SdCmdTbl.Status.OKOutputCollected;
         }
         /// <summary>
-        /// Check to ensure that the expected ports are listening for the console and that the expected process is in control
+        /// Check to ensure that the expected ports are listening for the console and that the expected process is in control.
+        /// Adds one result for each pair of default port and process id, however many network rows or
+        /// port table entries the pair matches.
         /// </summary>
         private void PortsFree()
         {
@@ -201,6 +205,9 @@
 
                 bool isScan;
                 PortStruct[] pArray;
+                // "port:pid" of every listener that already has its result. One process can hold
+                // a port in several network rows.
+                List<string> reported = new List<string>();
                 
                 foreach (NetworkRow network in networkRows)
                 {
@@ -239,61 +246,31 @@
                         }
                     }
 
-                    // When a port appears in the table more than once, each entry is compared
-                    // separately. An Error is added only when no entry for that port names the
-                    // owning process.
-                    foreach (PortStruct defaultPort in pArray)
+                    // All entries for this port, one per process that may own it. They are judged
+                    // together, so a port with several possible owners still gives one result.
+                    PortStruct[] owners = Array.FindAll(pArray, p => p.portNumber == network.LocalPort);
+                    string listener = network.LocalPort.ToString() + ":" + network.ProcessId.ToString();
+                    if (owners.Length == 0 || reported.Contains(listener))
                     {
-                        if (defaultPort.portNumber == network.LocalPort)
-                        {
-                            // PID 0 maps to Unknown_LT, which equals no portApp, so such a row
-                            // always falls through to the Error test. Otherwise the looked-up name
-                            // is lower-cased to match the lower-case portApp literals.
-                            string pName = network.ProcessId == 0 ? "Unknown_LT" : Process.LookupNameByPID(Db, network.ProcessId).ToLower();
-                            if (pName.Equals(defaultPort.portApp))
-                            {
-                                if (isScan)
-                                {
-                                    AddTest(new RptTestSingleCol(
-                                        "PortsFree",
-                                        SdRptTbl.StatusType.Info,
-                                        LtString.Format("EPConsole_RPI_DefaultPortsFree_PortsFree_Information_LT",
-                                        network.LocalPort.ToString(),
-                                        network.ProcessId.ToString(),
-                                        pName)));
-                                }
-                                else
-                                {
-                                    // A manager process holds the port even though the manager is
-                                    // not installed, so this is reported as a Warning rather than
-                                    // Info.
-                                    AddTest(new RptTestSingleCol(
-                                        "PortsFree",
-                                        SdRptTbl.StatusType.Warning,
-                                        LtString.Format("EPConsole_RPI_DefaultPortsFree_PortsFree_Warning_LT",
-                                        network.LocalPort.ToString(),
-                                        network.ProcessId.ToString(),
-                                        pName)));
-                                    retVal = true;
-                                }
-                            }
-                            else if (!Array.Exists(pArray, p => p.portNumber == defaultPort.portNumber && pName.Equals(p.portApp)))
-                            {
-                                // Example: with DefaultPortsAll, if foo listens on 2638, the loop
-                                // meets four 2638 entries and none names foo, so four Error rows
-                                // are added. If dbsrv12 listens there instead, its own entry adds
-                                // Info or Warning and the other three entries pass the Exists test
-                                // silently.
-                                AddTest(new RptTestSingleCol(
-                                    "PortsFree",
-                                    SdRptTbl.StatusType.Error,
-                                    LtString.Format("EPConsole_RPI_DefaultPortsFree_PortsFree_Error_LT",
-                                    network.LocalPort.ToString(),
-                                    network.ProcessId.ToString(),
-                                    pName)));
-                                retVal = true;
-                            }
-                        }
+                        continue;
+                    }
+                    reported.Add(listener);
+
+                    // PID 0 maps to Unknown_LT, which equals no portApp, so it is always an Error.
+                    // Other names are lower-cased to match the lower-case portApp literals.
+                    string pName = network.ProcessId == 0 ? "Unknown_LT" : Process.LookupNameByPID(Db, network.ProcessId).ToLower();
+                    string textKey;
+                    SdRptTbl.StatusType status = RateListener(owners, pName, isScan, out textKey);
+                    AddTest(new RptTestSingleCol(
+                        "PortsFree",
+                        status,
+                        LtString.Format(textKey,
+                        network.LocalPort.ToString(),
+                        network.ProcessId.ToString(),
+                        pName)));
+                    if (status != SdRptTbl.StatusType.Info)
+                    {
+                        retVal = true;
                     }
                 }
 
@@ -311,5 +288,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Rates a listener against all possible owners of its port and picks the matching text.
+        /// </summary>
+        private static SdRptTbl.StatusType RateListener(PortStruct[] owners, String pName, bool isScan, out String textKey)
+        {
+            if (!Array.Exists(owners, p => pName.Equals(p.portApp)))
+            {
+                textKey = "EPConsole_RPI_DefaultPortsFree_PortsFree_Error_LT";
+                return SdRptTbl.StatusType.Error;
+            }
+            if (isScan)
+            {
+                textKey = "EPConsole_RPI_DefaultPortsFree_PortsFree_Information_LT";
+                return SdRptTbl.StatusType.Info;
+            }
+            // A manager process holds the port even though the manager is not installed.
+            textKey = "EPConsole_RPI_DefaultPortsFree_PortsFree_Warning_LT";
+            return SdRptTbl.StatusType.Warning;
+        }
     }
 }
